The server tests cover only a single session making two saves against one listener. The test's name promises that an error keeps leads new, but nothing checks what that is for. A lead left new after a failed post should go out again on the next save. A lead already marked saved should never go out twice, including across later saves that pick up new leads. I want those guarantees pinned down. Each extra server test should not have to repeat the listener and port plumbing.

The posting test today builds one session with three leads and starts one listener. It makes two rounds. In the first, a 200 reply with an inserted count of 1 moves Ann to Progres 2, leaves Bob at 0 because the phone filter is on, and skips Cid because he already sits at Progres 2. In the second, the filter is off and a 500 reply comes back. The test only checks that Bob appears in the posted body and stays at Progres 0.

That second round stops halfway. Bob staying at 0 only matters because 0 means he will be offered again, and no test checks that he is. If a later save treated him as done, or dropped him because of the earlier failure, every current check would still pass. The second round also never checks Ann, who at that point is at Progres 2, and a save that posts everything whenever the filter is off would slip through as well.

Each round needs the same ceremony. Someone has to start the `Answer` task before calling `SaveToMyObsaLin`, because the save's post waits for the listener to reply, then await the save, then await the answer to get the posted text. Setting up a server means probing a free port, writing `ObsalinHttp.ServerUrl`, adding the prefix and starting the `HttpListener`. In the current test all of that sits inline. A second or third test copying it would be noise, and one of them would eventually forget to start `Answer` first and hang.

So I factor out two small private helpers. One starts a server. It points the static server address at a fresh free port, then builds, configures and starts the listener and returns it, so each test can still wrap it in `using`. The other runs one post round. It starts `Answer` with the chosen status and body, awaits the save, and returns the posted body. The existing test then reads as a list of rounds and assertions, and every check it makes today stays as it is, only fed from the returned string instead of `await answer`.

I considered an instance field or a shared fixture for the listener. The tests set a static address, though, and each one owns its port for its own lifetime, so a per-test `using` around a returned listener is the simplest fit and keeps the existing disposal pattern. A helper that also owned the `using` and took a callback would hide the scope and make the rounds harder to read.

In the existing test, the 500 round now also asserts that Ann and Cid are absent from the posted body. Both are at Progres 2 by then. The first round's own comment says a lead at 2 "must not be posted again", so the check follows from what the test already asserts. It just was not stated for the round where the filter is off.

The first new test is the retry. One session holds one lead, Ann with a phone, and the list id "7" as in the existing test. The first round answers 500. Ann must appear in the posted body and stay at Progres 0. The second round answers 200 with the inserted count of 1. Ann must appear again, this time moving to Progres 2. Under the present code nothing covers this sequence. Under the new test a save that forgot failed leads would fail at the second `Contains`, and one that never promoted a retried lead would fail at the `Equal(2, ...)`.

I do not assert `JmlInsert` in the retry test. It is read from the reply, but I have not checked whether it accumulates or is overwritten, or what a 500 does to it. An assertion there would be a guess about code I have not read. `Progres` and the posted body are what the existing test already leans on, so I stay with those.

The second new test covers leads saved by one save and not posted by the next. A fresh session holds Ann and Bob, both with phones. The first round answers 200 with an inserted count of 2, and both must be posted and end at Progres 2. `JmlInsert` must be 2 there, since the existing test already shows that a fresh session's first 200 reply sets it to the reply's inserted count. Then Dan, with a phone, is added to the results and a second 200 round runs. The posted body must contain Dan and neither Ann nor Bob, and Dan must end at Progres 2. This models the real loop, where results keep growing and the user saves repeatedly.

There are some edge cases to think through. The phone filter's default in `new AppSettings()` is unknown to me, so in both new tests every lead has a phone. The tests then hold whether the filter starts on or off. I avoid any round where no lead qualifies, because I do not know whether the save still makes a request then. If it does not, `Answer` would wait forever and the test would hang instead of failing. Every round in the new tests has at least one lead that must go out.

The existing test shows `occupied` true after a save, and the test then saves again and gets a post. So a second save on the same session is not blocked by that flag, and chaining rounds in the new tests is safe on that account.

Because the address is static, the tests rely on running one after another. Tests in one class share an xunit collection and do not run in parallel by default, and each test sets its own address before starting its listener. Using separate user ids ("retry", "twice") keeps them clear of the "save" session's state, in case any per-user file is touched during saves.

The file's header comment says "The server test points..." in the singular and describes one listener answering posts. That becomes wrong once there are three server tests running several rounds each, so I reword it to say that each server test points the static address at its own listener and runs save rounds against it. The old inline comment about starting `Answer` before the save moves into the round helper, where that ordering now lives, and the server-address comment moves into the server helper.

As a worked example, take the existing session after its first round: Ann at 2, Bob at 0, Cid at 2, filter off. Today the 500 round only checks that Bob is in the body. With the new checks the body must hold Bob and must not hold Ann or Cid. In the retry test, Ann starts at 0, is posted and stays at 0 after the 500, then is posted again and reaches 2 after the 200.

@@ -1,10 +1,10 @@
 /*
  * Tests the session's saving and loading of a per-user file, the checks that end the scrape loop,
  * page counting, and the posting of leads to the server. Sessions come from one helper, and two
- * sessions with the same user id share a file, so one can load what the other saved. The server
- * test points the static ObsalinHttp.ServerUrl at a local HttpListener on a free port. The
- * listener answers each post with a chosen status and body and returns the posted text for
- * assertions.
+ * sessions with the same user id share a file, so one can load what the other saved. Each server
+ * test points the static ObsalinHttp.ServerUrl at its own local HttpListener on a free port and
+ * runs one or more save rounds against it. In each round the listener answers the post with a
+ * chosen status and body and returns the posted text for assertions.
  */
 using System;
 using System.IO;
@@ -86,9 +86,6 @@
     [Fact]
     public async Task SavePostsOnlyNewLeadsWithAPhoneWhenAskedAndKeepsThemNewOnAnError()
     {
-        var port = FreePort();
-        // The static server address is pointed at this test's listener on the probed free port.
-        ObsalinHttp.ServerUrl = $"http://localhost:{port}/";
         var session = NewSession("save");
         session.Cfg.IsSaveOnlyHasPhone = true;
         session.ListIds.Add("7");
@@ -99,18 +96,12 @@
         var saved = new Lead { Name = "Cid", Phone = "5559999", Progres = 2 };
         session.Results.AddRange(new[] { withPhone, noPhone, saved });
 
-        using (var server = new HttpListener())
+        using (var server = StartServer())
         {
-            server.Prefixes.Add(ObsalinHttp.ServerUrl);
-            server.Start();
-
-            // Answer is started before the save, because the save's post waits for this listener
-            // to reply. The task yields the posted body.
-            var answer = Answer(server, 200, "{\"inserted\":1,\"updated\":0,\"ignored\":0}");
-            await session.SaveToMyObsaLin();
-            Assert.Contains("\"Ann\"", await answer);
-            Assert.DoesNotContain("\"Bob\"", await answer);
-            Assert.DoesNotContain("\"Cid\"", await answer);
+            var posted = await PostRound(server, session, 200, "{\"inserted\":1,\"updated\":0,\"ignored\":0}");
+            Assert.Contains("\"Ann\"", posted);
+            Assert.DoesNotContain("\"Bob\"", posted);
+            Assert.DoesNotContain("\"Cid\"", posted);
             // After a 200 reply, the posted lead moves to Progres 2 and the skipped lead stays at
             // 0. JmlInsert takes the inserted count from the reply.
             Assert.Equal(2, withPhone.Progres);
@@ -120,11 +111,73 @@
 
             session.Cfg.IsSaveOnlyHasPhone = false;
             // With the phone filter off, Bob is posted, but the 500 reply leaves him at Progres 0.
-            answer = Answer(server, 500, "");
-            await session.SaveToMyObsaLin();
-            Assert.Contains("\"Bob\"", await answer);
+            // Ann and Cid are already at Progres 2, so they are not posted again.
+            posted = await PostRound(server, session, 500, "");
+            Assert.Contains("\"Bob\"", posted);
+            Assert.DoesNotContain("\"Ann\"", posted);
+            Assert.DoesNotContain("\"Cid\"", posted);
             Assert.Equal(0, noPhone.Progres);
         }
+    }
+
+    [Fact]
+    public async Task ALeadKeptNewByAnErrorIsPostedAgainByTheNextSave()
+    {
+        var session = NewSession("retry");
+        session.ListIds.Add("7");
+        var lead = new Lead { Name = "Ann", Phone = "5551234" };
+        session.Results.Add(lead);
+
+        using (var server = StartServer())
+        {
+            // The 500 reply leaves Ann new, so the next save offers her again and its 200 reply
+            // moves her to Progres 2.
+            var posted = await PostRound(server, session, 500, "");
+            Assert.Contains("\"Ann\"", posted);
+            Assert.Equal(0, lead.Progres);
+
+            posted = await PostRound(server, session, 200, "{\"inserted\":1,\"updated\":0,\"ignored\":0}");
+            Assert.Contains("\"Ann\"", posted);
+            Assert.Equal(2, lead.Progres);
+        }
+    }
+
+    [Fact]
+    public async Task LeadsSavedByOneSaveAreNotPostedByTheNext()
+    {
+        var session = NewSession("twice");
+        session.ListIds.Add("7");
+        var ann = new Lead { Name = "Ann", Phone = "5551234" };
+        var bob = new Lead { Name = "Bob", Phone = "5554321" };
+        session.Results.AddRange(new[] { ann, bob });
+
+        using (var server = StartServer())
+        {
+            var posted = await PostRound(server, session, 200, "{\"inserted\":2,\"updated\":0,\"ignored\":0}");
+            Assert.Contains("\"Ann\"", posted);
+            Assert.Contains("\"Bob\"", posted);
+            Assert.Equal(2, ann.Progres);
+            Assert.Equal(2, bob.Progres);
+            Assert.Equal(2, session.JmlInsert);
+
+            // A lead found after the first save is the only one the second save posts.
+            var dan = new Lead { Name = "Dan", Phone = "5550000" };
+            session.Results.Add(dan);
+            posted = await PostRound(server, session, 200, "{\"inserted\":1,\"updated\":0,\"ignored\":0}");
+            Assert.Contains("\"Dan\"", posted);
+            Assert.DoesNotContain("\"Ann\"", posted);
+            Assert.DoesNotContain("\"Bob\"", posted);
+            Assert.Equal(2, dan.Progres);
+        }
+    }
+
+    private static async Task<string> PostRound(HttpListener server, AppSession session, int status, string body)
+    {
+        // Answer is started before the save, because the save's post waits for this listener to
+        // reply. The posted body is returned once the save has finished.
+        var answer = Answer(server, status, body);
+        await session.SaveToMyObsaLin();
+        return await answer;
     }
 
     private static async Task<string> Answer(HttpListener server, int status, string body)
@@ -148,4 +201,15 @@
         probe.Stop();
         return port;
     }
+
+    private static HttpListener StartServer()
+    {
+        // The static server address is pointed at a listener on a probed free port, so each test
+        // talks to its own server.
+        ObsalinHttp.ServerUrl = $"http://localhost:{FreePort()}/";
+        var server = new HttpListener();
+        server.Prefixes.Add(ObsalinHttp.ServerUrl);
+        server.Start();
+        return server;
+    }
 }
